Looking up or removing a profiler by method name can hit the wrong one. Any profiler whose name merely contains the given text counts as a match, so asking for "Save" may return the profiler for "SaveAll", and removing "Save" drops both. Removal also reports success when nothing matched. When a profiler with exactly the given name is registered, lookup and removal should act on that one alone. A fragment of a name should keep working when there is no exact match. Removal should return true only if it removed something, so that callers can trust the result.

DeployControl and AddSelection both take a parameter called methodName, but neither treats it as a whole name. Each filters the VectorContextGroupAttribute entries with ShowTreeNode.Contains(methodName), so an entry qualifies as soon as the text occurs anywhere in its ShowTreeNode. DeployControl then takes the first such entry, and AddSelection takes all of them. Method names often extend one another, so this ambiguity arises with ordinary input.

Take a set with entries whose ShowTreeNode values are "SaveAll", "Save" and "OnIdle", in that order. Today DeployControl("Save") returns the "SaveAll" entry, because it comes first and contains the text. AddSelection("Save") collects both "SaveAll" and "Save" and leaves only "OnIdle". The caller loses a profiler that it did not ask to remove, and the return value of true gives no hint of that.

The second fault is the return value itself. With the same set, AddSelection("Print") matches nothing, rebuilds an array with the same entries, stores it and returns true. The existing comment even states that true is returned whenever a set existed. The answer therefore depends on whether other profilers happen to be registered: the same call on an empty set returns false. A caller cannot use such a result to notice a misspelt name.

The obvious fix would be to replace Contains with equality everywhere. I decide against that, because the present comment on DeployControl describes a search by contained text, and some callers probably pass a fragment on purpose. The set is available to other code through the RemoveDrive property of the class that owns it, so I have to assume that such callers exist. Preferring an exact match and falling back to the containing matches removes the ambiguity where the caller gave a full name, and it keeps fragments working.

The rule belongs in one place, since lookup and removal must agree on what a name means. I put it in a private static method, FindByMethodName, which receives the sequence to search. DeployControl passes AttachConnection, so it works on one snapshot of the array without taking the lock, as it does now. AddSelection passes this.profilers while holding syncRoot, so the matching and the swap still see the same array. The exact test runs only on entries that already passed the Contains test, which is enough because a name always contains itself.

With the new lines, DeployControl("Save") on the example set returns the "Save" entry regardless of its position, and AddSelection("Save") leaves "SaveAll" and "OnIdle" and returns true. AddSelection("Print") returns false and does not touch the array. DeployControl("Idle") has no exact match, so it still returns the "OnIdle" entry. AddSelection("Sav") also has no exact match, so it still removes both "SaveAll" and "Save".

One consequence of the fallback deserves attention. If a caller removes "Save" twice while "SaveAll" is registered, the second call finds no exact entry any more and treats "Save" as a fragment, so it removes "SaveAll". Today the first call already does that, so the result is no worse than before, but it is not perfect either. Closing this gap would mean giving up fragments or adding a separate operation for them, and that is a larger decision than this fix needs. Case handling does not change in the fallback, and the exact test uses ShowTreeNode.Equals, which is an ordinal comparison for a string.

The copy-on-write behaviour has to survive. A successful removal still builds a new array and swaps it in, and a set emptied by the removal still becomes null. When nothing matches I return before the assignment, so the existing array stays in place. The comment about the return value becomes false with this change, so it has to be rewritten together with the code. The header comment should also state the matching rule, because it applies to more than one method. Any caller that relies on true after a removal without a match would notice the difference, and that still has to be checked in the code that uses the set.

Tests should pin down the exact match in both registration orders, because today the lookup is only right when "Save" comes before "SaveAll". They should also check that removing "Save" keeps "SaveAll", that a fragment without an exact match still finds and removes every containing entry, and that a removal without a match returns false and leaves the entries as they were. A last case should remove the only entry and confirm that the call returns true and that AttachConnection then yields nothing.

@@ -4,6 +4,9 @@
  * builds a new array under syncRoot and swaps it in, while AttachConnection reads it without
  * locking. An enumeration already in progress therefore keeps seeing the array it started with. A
  * null array stands for an empty set.
+ *
+ * Searches by method name prefer entries with exactly that name. Only when there is none is the
+ * text treated as a fragment that may occur anywhere in a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +34,9 @@
 
         public PathTokenGroupAttribute DeployControl(string methodName)
         {
-            // Only VectorContextGroupAttribute entries are searched; the first whose ShowTreeNode
-            // contains the text is returned, otherwise null.
-            return this.AttachConnection.OfType<VectorContextGroupAttribute>().FirstOrDefault(h => h.ShowTreeNode.Contains(methodName));
+            // An entry with exactly this name wins over entries that only contain the text,
+            // whatever their order in the set. Null is returned when nothing matches.
+            return FindByMethodName(this.AttachConnection, methodName).FirstOrDefault();
         }
 
         public bool PublishGroup(string methodName)
@@ -61,16 +64,22 @@
 
         public bool AddSelection(string methodName)
         {
+            // Returns true only when at least one profiler was removed. An exact name removes just
+            // the entry with that name; a fragment removes every entry that contains it.
             lock (this.syncRoot)
             {
                 if (this.profilers == null)
                 {
                     return false;
                 }
-                var matchingProfilers = this.profilers.OfType<VectorContextGroupAttribute>().Where(profiler => profiler.ShowTreeNode.Contains(methodName)).ToArray();
+                var matchingProfilers = FindByMethodName(this.profilers, methodName);
+                if (matchingProfilers.Length == 0)
+                {
+                    // Nothing to remove, so the current array stays in place.
+                    return false;
+                }
                 var remainingProfilers = this.profilers.Except(matchingProfilers).ToArray();
-                // Returns true whenever a set existed, even if nothing matched; a set emptied by
-                // the removal goes back to null.
+                // A set emptied by the removal goes back to null.
                 this.profilers = remainingProfilers.Length > 0 ? remainingProfilers : null;
             }
             return true;
@@ -83,5 +92,21 @@
                 this.profilers = null;
             }
         }
+
+        private static VectorContextGroupAttribute[] FindByMethodName(IEnumerable<PathTokenGroupAttribute> source, string methodName)
+        {
+            // Only VectorContextGroupAttribute entries carry a method name, so others never match.
+            var containingProfilers = source
+                .OfType<VectorContextGroupAttribute>()
+                .Where(profiler => profiler.ShowTreeNode.Contains(methodName))
+                .ToArray();
+
+            // A name contains itself, so exact matches are always among the containing ones.
+            var exactProfilers = containingProfilers
+                .Where(profiler => profiler.ShowTreeNode.Equals(methodName))
+                .ToArray();
+
+            return exactProfilers.Length > 0 ? exactProfilers : containingProfilers;
+        }
     }
 }
